The position hints in the "入力値無効" messages can show impossible ranges. The vertical hint has no lower bound at all, and the horizontal hint only turns an end of exactly -1 into 0. Any other negative millimeter value still reaches the user. When a label's text is taller or wider than the free space, the hint comes out backwards, with the upper end below the lower end.

Users should never see a negative position or a backwards range. Both hints should apply the same rule, so the numbers they suggest are ones the user can actually type in.

Both range builders work out two millimeter values and join them with "～". In ReturnMessageUpDown, when flag is true, the lower end is the converted top. The upper end is the converted gap between bottom and the label's text height, minus one. When flag is false the measurement is taken from the panel bottom. The lower end is then the converted distance from the panel bottom to bottom. The upper end is the converted distance from the panel bottom to top, less the text height, minus one. That branch joins the two ends in the opposite order so the smaller value still comes first. ReturnMessageLeftRight does the same thing from the right edge. Its far end subtracts one character width from GetFontWidth. Its near end is the converted distance to right minus one, and a string comparison then turns exactly "-1" into "0".

The trouble is that the only guard against nonsense is that one string comparison. If right sits past the panel width, the conversion returns a negative number. One millimeter past gives -1, then -2 after the subtraction, and "-2" passes straight through. The vertical hint has no guard at all. If the label's text is taller than the distance from the panel top to bottom, bottom minus the text height goes to zero or below, and the upper end goes negative. Even when both ends stay positive, a large font can push the upper end below the lower end. The user then reads a range like "12～9", and no value can satisfy it.

To make this concrete, take the flag-true case with a converted top of 12. Suppose bottom minus the text height converts to 0. Today the upper end is -1 and the hint reads "12～-1". For the horizontal case, suppose the panel width minus right converts to -1. Today the lower end is -2 and the hint shows "-2～" followed by the far end. With the new rule, the first becomes "12～12" and the second starts at "0～". For a right edge that converts to exactly 0, the lower end is -1. It still shows as "0", so the case already handled keeps its text.

I want one formatter that both builders call. It takes the lower and upper ends as integers. It raises any negative end to 0. If the upper end is still below the lower end, it pulls the upper end up to the lower one. Then it returns lower～upper. Working with integers also removes the awkward comparison of a ToString result with "-1". That comparison only ever caught the single value it named, and moving the rule into integer arithmetic makes it cover every negative. Collapsing an inverted range to a single position seemed the most useful choice. That position is the one nearest to fitting, and the message still has the same "from～to" shape that the surrounding text expects.

I considered patching each builder on its own, adding more string comparisons to the horizontal one and copying them into both vertical branches. That repeats the rule three times and keeps the string-level handling I want to drop. A shared formatter keeps the two hints consistent, and that consistency is the actual request. The vertical builder also gets simpler. Both branches fetched the text height in the same way, so I can fetch it once before the branch. Each branch then only has to fill in its two ends. The joining, including the order swap in the flag-false branch, moves into one return statement. The swap comes out naturally because each branch names its ends as lower and upper instead of as first and second strings.

In the horizontal builder I keep the order of the calls as it is: the far end, with GetFontWidth, is computed before the near end. The conversion and font helpers probably have no side effects, but there is no reason to reorder them. The method signatures stay exactly as they are. Callers pass control edges, fonts and the label control together with the flag, and they only take the returned string. Every call keeps compiling and gets the same text whenever the range was already sensible.

The doc comments need updating. The vertical summary should say that both ends are kept at 0 or above and that a space too small for the text gives a single position. The horizontal summary and the inline comment about -1 no longer describe the behaviour. I'll rewrite them to state the general clamp and the inverted-range rule. The new formatter gets its own summary. I'll place it after MaxHeight, at the end of the methods region, so it sits apart from the two builders it serves.

The edge cases to check are these. An end of exactly 0 stays 0. Both ends negative gives "0～0". A lower end above an upper end that is itself negative first clamps the upper end to 0 and then raises it to the lower end, so the output is lower～lower. An equal pair passes through unchanged. Ordinary ranges such as 12 to 40 come out byte for byte as today, because neither rule fires.

A test should pin down the formatter's behaviour through the form. The existing layout tests build a HaGaKiSet with no parameters, so a similar test can give a label a large font and leave the message open to inspection. The checks are that no hint ever contains a minus sign, that the lower value never exceeds the upper one, and that the exactly -1 horizontal case still reads 0. One ordinary layout should also be compared against its current message, to show that valid ranges keep their wording.

@@ -9,44 +9,34 @@
         /// Builds the "from～to" hint in millimeters for a vertical position. When flag is true the
         /// range is measured from the top. Otherwise it is measured from the panel bottom, so the
         /// two ends swap and the smaller value still comes first. The far end leaves room for the
-        /// label's own text height.
+        /// label's own text height. Both ends are kept at 0 or above, and when the text is too tall
+        /// for the space the hint names a single position instead of a backwards range.
         /// </summary>
         private string ReturnMessageUpDown(int top, int bottom, Font font, Control lblControl, bool flag) {
-        	string strReturnValue, strReturnValue2;
+        	int intTextHeight = common.GetTextHeight(font.Name, font.Style, lblControl.Text);
+        	int intFrom, intTo;
 
         	if (flag) {
-        		int intCalculation = common.ConvertPixelToMillimeter(top);
-        		strReturnValue = intCalculation.ToString();
+        		intFrom = common.ConvertPixelToMillimeter(top);
+        		intTo = common.ConvertPixelToMillimeter(bottom - intTextHeight) - 1;
+        	} else {
+        		intTo = common.ConvertPixelToMillimeter((common.LayOutPanelHeight - top) - intTextHeight) - 1;
+        		intFrom = common.ConvertPixelToMillimeter(common.LayOutPanelHeight - bottom);
+        	}
 
-        		int intCalculation2 = common.ConvertPixelToMillimeter( bottom - common.GetTextHeight(font.Name, font.Style, lblControl.Text)) - 1;
-        		strReturnValue2 = intCalculation2.ToString();
-
-        		return strReturnValue + "～" + strReturnValue2;
-        	} else {
-				int intCalculation = common.ConvertPixelToMillimeter((common.LayOutPanelHeight - top) - common.GetTextHeight(font.Name, font.Style, lblControl.Text)) - 1;
-				strReturnValue = intCalculation.ToString();
-
-        	    strReturnValue2 = common.ConvertPixelToMillimeter(common.LayOutPanelHeight - bottom).ToString();
-
-        		return strReturnValue2 + "～" + strReturnValue;
-            }
+        	return FormatRange(intFrom, intTo);
         }
 
         /// <summary>
         /// Builds the "from～to" hint in millimeters, measured from the panel's right edge. The far
-        /// end leaves room for one character width of the given font.
+        /// end leaves room for one character width of the given font. Any negative end is shown as
+        /// 0, and when the text is too wide for the space the hint names a single position.
         /// </summary>
         private string ReturnMessageLeftRight(int left, int right, Font font) {
-        	int intCalculation = common.ConvertPixelToMillimeter((common.LayOutPanelWidth - left) - common.GetFontWidth(font)) - 1;
-        	string strReturnValue = intCalculation.ToString();
+        	int intTo = common.ConvertPixelToMillimeter((common.LayOutPanelWidth - left) - common.GetFontWidth(font)) - 1;
+        	int intFrom = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - right) - 1;
 
-        	string strReturnvalue2 = (common.ConvertPixelToMillimeter(common.LayOutPanelWidth - right) - 1).ToString();
-
-        	// A lower end of exactly -1 is shown as 0. Any other negative value passes through
-        	// unchanged.
-        	strReturnvalue2 = (strReturnvalue2 == "-1" ? "0" : strReturnvalue2);
-
-            return strReturnvalue2 + "～" + strReturnValue;
+            return FormatRange(intFrom, intTo);
         }
 
         /// <summary>
@@ -81,6 +71,25 @@
             return intReturnValue;
         }
 
+        /// <summary>
+        /// Joins a lower and an upper millimeter end into the "from～to" hint. A negative end is
+        /// shown as 0. When the upper end falls below the lower end, because the text does not fit
+        /// the space, the upper end is raised to the lower one so the range never runs backwards.
+        /// </summary>
+        private string FormatRange(int from, int to) {
+            if (from < 0) {
+                from = 0;
+            }
+            if (to < 0) {
+                to = 0;
+            }
+            if (to < from) {
+                to = from;
+            }
+
+            return from.ToString() + "～" + to.ToString();
+        }
+
         #endregion
     }
 }
